When a notification is tapped and its detail page does not open, nothing says why. Any failure in the selection handler, such as a wrong item type or a navigation error, is silently swallowed. A message with no long description is also skipped without a word. Both cases should leave a clear trace in the debug output, while the page still never crashes.

Today `Handle_ItemSelected` reads the list's selected item and returns early if it is null. It then casts the item to `Message` and returns early again if `DescriptionLong` is empty. Otherwise it builds a `NotificationDetailsPage` from the message `Id` and pushes it. Everything sits in a try block whose catch has no exception variable and does nothing, only a comment about not forcing a crash. If the cast throws, or if building or pushing the detail page throws, the tap simply appears to do nothing and the cause is lost. The same is true for the normal "no long text" return. From outside it looks exactly like a failure, so there is no way to tell the two apart.

I want to keep the behaviour: no crash, no navigation in those cases, and no user-facing dialog. I only want to add diagnostics. `System.Diagnostics.Debug.WriteLine` fits here because it is in the standard library, needs no new dependency, and is compiled out of release builds, so users see no change. A dialog or a rethrow would change what callers and users experience, and the comment says clearly that the crash must not happen. I will reword that comment so it still holds: the exception is still not handled, but it is now traced.

To make the trace useful, the catch has to know which message was involved. I will declare `item` and `currentItem` before the try so the catch can read them. If the cast failed, `currentItem` is null, so I log the selected item's runtime type instead. If navigation failed, I log the message `Id`. I pass the id as an `object` into `String.Format` so that a null id prints as empty and does not throw inside the catch. I deliberately call `String.Format` myself rather than passing a format and one string argument to `Debug.WriteLine`. With two strings that call binds to the message-and-category overload and would print the format unexpanded. The null-selection return stays silent because `OnAppearing` triggers it on purpose each time the page comes back.

For example, take a message with Id 7 and an empty `DescriptionLong`. Today the tap just returns. Now it also writes "NotificationsListPage: message 7 has no long description, no detail page opened." and still returns. If the selected item were some other type, for instance a string, the cast would throw. Today that is swallowed silently. Now it writes "NotificationsListPage: could not open details (message (none), item String): " followed by the exception text, and there is still no crash.

This needs a `using System.Diagnostics;` at the top. Nothing that callers use changes. The constructor signature stays the same, the event handler stays private, and every branch returns or navigates exactly as before. A test should pin down that a message with a long description still pushes a detail page for its `Id`. It should also check that a null selection produces no output, and that a throwing navigation neither escapes the handler nor skips the log line.

@@ -4,6 +4,7 @@
  * opens a NotificationDetailsPage for its Id, while other messages stay on the list.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -47,27 +48,37 @@
 
         private async void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            object item = null;
+            Message currentItem = null;
             try
             {
                 var list = (ListView)sender;
-                var item = list.SelectedItem;
+                item = list.SelectedItem;
                 // Setting the selection to null in OnAppearing raises this event again with no
                 // item, and the handler returns here.
                 if (item == null)
                     return;
 
-                var currentItem = (Message)item;
+                currentItem = (Message)item;
                 // A message without long text has nothing extra to show, so it opens no detail
                 // page.
                 if(String.IsNullOrEmpty(currentItem.DescriptionLong))
+                {
+                    Debug.WriteLine(String.Format("NotificationsListPage: message {0} has no long description, no detail page opened.",
+                        (object)currentItem.Id));
                     return;
+                }
 
                 var itemPage = new NotificationDetailsPage(currentItem.Id);
                 await Navigation.PushAsync(itemPage);
             }
-            catch
+            catch (Exception ex)
             {
-                //no need to handle exception, but don't force crash.
+                //no need to handle exception, but don't force crash; only leave a trace of what failed.
+                Debug.WriteLine(String.Format("NotificationsListPage: could not open details (message {0}, item {1}): {2}",
+                    currentItem != null ? (object)currentItem.Id : "(none)",
+                    item != null ? item.GetType().Name : "null",
+                    ex));
             }
         }
 
